A plastic point connection reports its resultant force and moment only in global coordinates. For a connection whose axes are turned relative to the global ones, such as a rotated point support, the reader has to project those vectors back to learn how much each axis carries, which is what one needs to check a support or a bar end.

Make it possible to get the resultant force, and the moment carried by the connection itself, as components on its own X, Y and Z axes. An axis the connection does not have must read as zero. Existing global results and the listed variables stay as they are.

The connection holds three direction axes and one solver variable per axis for translation and for rotation. GetGlobalResultantNoMass combines the translation side into one global vector, and its own comment states the rule: each axis is scaled by the resultant of its motion variable and the results are summed. GetMomentAroundPointNoMass does the same for rotation and adds the cross product of the global force with an arm. Both answers are useful for equilibrium, but both discard the split per axis that the solver actually produced.

That loss matters as soon as the axes are not the global ones. PlasticPointSupport passes in the X, Y and Z directions of its support, so a turned support is an ordinary case. The example in the comment, an X axis of (1,0,0) with resultant 5 and a Y axis of (0,1,0) with resultant 2, gives (5,2,0) plus the Z term, and there the global numbers happen to equal the axis numbers. Turn the support a quarter, with X axis (0,1,0) and Y axis (-1,0,0), keep the resultants 5 and 2 and take 0 on Z, and the global vector becomes (-2,5,0). Nothing in it says that the support's X direction carries 5.

I want a pair of methods next to the global ones: GetLocalResultantNoMass for the force and GetLocalMomentNoMass for the moment. For the turned support the first returns (5,2,0), straight from the motion variables. The sign carries over without extra work, because the global sum scales the axis by the same number: a positive component acts along the axis and a negative one against it.

The alternative is to take the global vector and project it onto each axis. I prefer not to. The numbers already exist per axis before the sum is made, so projecting only recomputes them with rounding on top. It would also give the right components only while the axes are perpendicular to each other, and nothing in the constructor signature, which simply takes three directions, enforces that. Reading the variables directly avoids both concerns.

For the moment I deliberately leave out any reference point. The moment about an arbitrary point contains the force times arm part, which belongs to that point rather than to the connection's axes. What a support check needs is the moment the connection itself carries, and that is exactly the rotation resultants. If the rotations have resultants 4, 0 and 1 on three real axes, the new method returns (4,0,1) wherever the moment is otherwise taken. Somebody who wants the moment about another point still has GetMomentAroundPointNoMass, so the comment on the new method should say that no force times arm is included.

The case that needs care is an axis that is missing. PlasticTruss and PlasticAnchorage both create their connections with zero vectors for Y and Z, so a bar end has only its X axis. In the global sum such an axis vanishes by itself, because a zero vector scaled by anything is still zero. In a list of components it would not vanish: if the Y motion variable had a resultant of 3, a naive version would report 3 in a direction that does not exist. For an X axis of (1,0,0) with resultant 5, the global vector is (5,0,0), and the local answer should be (5,0,0) as well, not (5,3,0).

The file already knows this distinction. The loop in GetVariables skips an entry when its direction equals new Point3D(0, 0, 0). I move that comparison into a small private method, HasAxis, and use it in the loop as well as in the two new methods, so that one definition of a missing axis serves all three. The condition in the loop keeps its null check first and evaluates the same equality, so the rays it produces do not change.

Checking the axis before touching the variable has a second effect: the variable on a missing axis is never read. The null check in that loop suggests that a motion variable may be absent, and an absent variable is then harmless on an axis the connection lacks. On a real axis I let a missing variable or collection fail, because returning zero there would look like a valid result for an unloaded connection. The comments should say that SetVariables has to come first.

I return Point3D from both methods, as the global ones do, though the value is a triple of components rather than a global vector. The names and comments have to carry that difference. The summary at the top of the file also says that force and moment are reported in global coordinates, which becomes incomplete, so it should mention the connection's own axes too. Both methods go on the class only; whether IPlasticPointConnection should offer them can wait until a caller that holds just the interface needs them.

A test should pin down the turned support, expecting (5,2,0) locally against (-2,5,0) globally, since an unrotated one cannot tell the two apart. A second should use a bar end with zero Y and Z axes and a non-zero resultant on the Y variable, expecting zero for that component. A third should set both motion and rotation resultants and check that the local moment holds only the rotation part. A check that GetVariables still skips zero axes covers the shared condition.

@@ -2,7 +2,8 @@
  * Models a connection point with three direction axes and a collection of solver variables for
  * translation and rotation along them. Once SetVariables has assigned a variable collection, the
  * point can add its three motion variables to equilibrium constraints, report its resultant force
- * and moment in global coordinates, and list its signed variables as rays from its location. Loads
+ * and moment in global coordinates or as components on its own axes, and list its signed
+ * variables as rays from its location. Loads
  * come from an optional per-load-combination force object. Most resultant and variable methods
  * dereference the variable collection directly, so SetVariables must run first; only
  * AddToForceConstraint checks for a missing collection and then does nothing.
@@ -107,6 +108,20 @@
         }
 
         /// <summary>
+        /// Resultant force as components on the connection's own X, Y and Z axes, not as a global
+        /// vector. A positive component acts along the axis, a negative one against it. An axis
+        /// equal to the zero vector gives 0, whatever its variable holds. SetVariables must be
+        /// called before this.
+        /// </summary>
+        public Point3D GetLocalResultantNoMass()
+        {
+            return new Point3D(
+                HasAxis(XDirection) ? VariableCollection.MotionXVariable.GetResultant() : 0,
+                HasAxis(YDirection) ? VariableCollection.MotionYVariable.GetResultant() : 0,
+                HasAxis(ZDirection) ? VariableCollection.MotionZVariable.GetResultant() : 0);
+        }
+
+        /// <summary>
         /// Sums each axis scaled by the resultant of its motion variable. Example: X axis (1,0,0)
         /// with resultant 5 and Y axis (0,1,0) with resultant 2 give (5,2,0) plus the Z term.
         /// </summary>
@@ -132,6 +147,20 @@
         public Point3D GetMomentArmFromPoint(Point3D momentAround, Point3D direction)
         {
             return Line3D.NewLine().StartPoint(Location).Direction(direction).PerpendicularVectorFromPointToLine(momentAround).CrossProduct(direction);
+        }
+
+        /// <summary>
+        /// Moment carried by the connection itself, as components about its own X, Y and Z axes.
+        /// Only the rotation resultants count; no force times arm is included, so there is no
+        /// reference point. An axis equal to the zero vector gives 0. SetVariables must be called
+        /// before this.
+        /// </summary>
+        public Point3D GetLocalMomentNoMass()
+        {
+            return new Point3D(
+                HasAxis(XDirection) ? VariableCollection.RotationXVariable.GetResultant() : 0,
+                HasAxis(YDirection) ? VariableCollection.RotationYVariable.GetResultant() : 0,
+                HasAxis(ZDirection) ? VariableCollection.RotationZVariable.GetResultant() : 0);
         }
 
         /// <summary>
@@ -174,7 +203,7 @@
 
             for (int i = 0; i < variables.Count; i++)
             {
-                if (variables[i] != null && !directions[i].Equals(new Point3D(0, 0, 0)))
+                if (variables[i] != null && HasAxis(directions[i]))
                 {
                     if (variables[i].GetSumNegative() != null)
                     {
@@ -206,6 +235,15 @@
             return plasticVariables;
         }
 
+        /// <summary>
+        /// A zero vector marks an axis that the connection does not have, such as Y and Z at a
+        /// truss end.
+        /// </summary>
+        private static bool HasAxis(Point3D direction)
+        {
+            return !direction.Equals(new Point3D(0, 0, 0));
+        }
+
         public BoundingBox3D GetBoundingBox3D()
         {
             throw new NotImplementedException();
